On the parent password page, pressing Enter in the password field does nothing, so a parent at a keyboard must reach for the Continue button. Enter, including keypad Enter, should submit a typed password just as Continue does. Leaving the field, pressing Enter while it is empty, or pressing it while the page is hidden must submit nothing.

The listener setup wires only the click events of the back, continue and forgot password buttons. Nothing is attached to m_passwordTextField there, so finishing the entry with Enter has no route to OnContinueClicked. With "abc" typed, Enter ends editing and the text just sits in the field until Continue is clicked.

I hook the field's onEndEdit event and call OnContinueClicked from the handler, so both routes share the same path and cannot drift apart. Polling for the key every frame would also work, but I would then have to track focus myself, and focus may already be gone by the time the poll runs. The catch with onEndEdit is that it also fires when the field merely loses focus, so the handler has to check that Return or KeypadEnter went down in that frame. With the new lines, "abc" plus Enter goes through OnContinueClicked, while "abc" followed by a click elsewhere still submits nothing.

Two further conditions matter. The comment on OnContinueClicked says the field empties at once, so a second quick Enter would otherwise send an empty string while the first answer is probably still pending; ignoring empty text avoids that. The field may also keep keyboard focus after the page hides, so I require IsPopupActive, which keeps an Enter meant for the dashboard from reaching the password check. I attach the listener only when the field was found, so a prefab without it does not start failing during this setup.

A test should pin down four cases on a visible page: Enter with text submits once, keypad Enter does the same, losing focus submits nothing, and Enter on an empty field submits nothing. A fifth should cover Enter on a hidden page. On-screen keyboards may not report their done key as Return, so that behaviour still has to be checked on a device; the Continue button keeps its listener either way.

@@ -162,6 +162,10 @@
 			m_backButton.onClick.AddListener(OnBackButtonClicked);
 			m_continueButton.onClick.AddListener(OnContinueClicked);
 			m_forgotPasswordButton.onClick.AddListener(OnForgotPasswordClicked);
+			if (m_passwordTextField != null)
+			{
+				m_passwordTextField.onEndEdit.AddListener(OnPasswordEndEdit);
+			}
 		}
 
 		private void OnForgotPasswordClicked()
@@ -183,6 +187,20 @@
 			else
 			{
 				Transmitter.instance.Send(new NavigationEventRequestedSC(userGoToLocation));
+			}
+		}
+
+		/// <summary>
+		/// onEndEdit also fires when the field only loses focus, so the Enter keys are checked here.
+		/// Empty text is ignored so that a repeated Enter does not submit the just cleared field, and
+		/// a hidden page is ignored because the field can still hold the keyboard focus.
+		/// </summary>
+		private void OnPasswordEndEdit(string p_text)
+		{
+			bool isEnterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+			if (isEnterPressed && IsPopupActive && !string.IsNullOrEmpty(p_text))
+			{
+				OnContinueClicked();
 			}
 		}
 
